Loading a risk parameter file replaces the exchange's live tables while the file is still being read. If a value further down is bad, the exchange is left with a partly filled risk table, new conversion rates and some changed margin requirements, yet the status still reports success. Even an empty file name wipes the conversion rates. A file that cannot be read to the end should leave the previous risk parameters, conversion rates and margin requirements in force, and the status should say the load failed. A good file should give the same results as today.

The risk file loader reads and publishes in the same pass. It takes the exchange's current dictionary out of Variables.cRiskParamFile, calls RpfReload, puts a new empty dictionary in its place and only then starts reading sections into it. From that moment every reader of the shared table sees whatever has been parsed so far, which at first is nothing at all. On a good file that is a short gap. On a bad file it is where the exchange stays.

Two more shared tables have the same weakness. Variables.cConverRate is replaced by an empty dictionary at the very top of the method, before the check for an empty file name, and is then filled pair by pair. Variables.cFutureMarginRequirement is updated inside the futures loop: each future either adds an entry or overwrites UnderlayingPrice and MaxScan on one that calculations may already be using. None of these steps can be undone once a later section throws.

The ending makes it worse. Recalculation and RpfReloadComplete run only when parsing gets that far, so a failing file has triggered RpfReload without its counterpart. The catch shows a message box, and then control falls through to the success status, as the comment there admits. An operator who closes the box is left with a status saying the file is loaded.

The cause is the order of work, not any single parse call. So I want the method to have two phases: read everything into local objects, then touch Variables once nothing is left to parse. The new risk dictionary already exists as the local oRPF, and every section already writes to that variable, so holding back its publication costs nothing in the parsing code. Only conversion rates and futures need a local holding place of their own.

The alternative is to keep the old dictionary and put it back in the catch. I reject it because the margin entries are changed in place, so a rollback would need a copy of each old price and scan value. It would also still expose the half-filled state to readers during the load. Staging first is shorter, and it is correct for readers as well as for the failure case.

For conversion rates a local dictionary with the same first-pair-wins check is enough, and it replaces the shared one in a single assignment. One detail needs care: today the method always leaves cConverRate non-null, even for an empty file name. If I simply dropped the reset, a first call with an empty name could leave a null where code elsewhere probably expects a table. So the top of the method creates an empty table only when there is none, and leaves an existing one alone.

Futures are less obvious. It is tempting to rebuild the margin entries at the end from each master's cFutureInfo, but that gives different results. cFutureInfo keeps the first entry for an expiry date, while the margin table is updated for every entry and ends with the last. I therefore collect every future, paired with its symbol, in file order, and replay that list. Both rules survive, including for files that repeat a date.

Take a file for exchange EX1 with two GOLD futures, both expiring on 27 August 2026, priced 1850 and 1852. Today cFutureInfo keeps the 1850 entry, and the margin entry under EX1GOLD27082026FX0.00 ends with an UnderlayingPrice of 1852. With the list, the first pair creates or updates that entry at 1850 and the second sets 1852. The key text, the constructor arguments and the two updated properties are the same, so the result is too.

Now suppose that margin entry already holds 1840 from an earlier file, and the new file has a single GOLD future at 1850.5 followed by a section with an unreadable number. Today the entry becomes 1850.5, the old risk table is gone, margins are not recalculated, and the last status ends in "Sucessfully Loaded". With the two phases the exception arrives while the future is only in the local list. The entry stays at 1840, the old risk table is still in place, RpfReload has not run, and the status ends in "Failed to Load".

The order within the publishing phase matters. I keep the present sequence: remove the old table, call RpfReload if there was one, add the new table, update margins, recalculate, and call RpfReloadComplete. RpfReload probably tells other parts to let go of the old parameters, and it may depend on the exchange entry being absent, so I do not move it ahead of the removal. Margin entries also have to come after it, in case it resets something they rely on. A brief moment without an entry remains between removal and insertion, but it no longer spans the parsing of the file.

There is a limit to the guarantee. If RpfReload or RecalculateMargin itself throws, publication has already begun, and the catch reports a failure although the tables may have changed. Undoing that would need the rollback I have just rejected. The promise is about a file that cannot be read to the end, and that is the failure a bad file actually produces. I keep it to that.

Status needs two small corrections. After the message box the outer catch posts a failure status and returns, so the success text is reached only when the try block completes. The inner catch around loading the XML document currently logs and returns without posting any status, so I give it the same failure text. It still shows no message box. The box in the outer catch keeps its wording, and the success text is unchanged for anything that matches on it.

For callers the signature stays the same. The import code passes a segment and a file name and ignores any result, so it works as before. What it can notice is that a rejected file no longer disturbs the exchange, that an empty name no longer clears the conversion rates, and that a failed load has its own status. The comment at the top of the file says the success status is posted even after a catch; that becomes true only of the database loaders, so it has to say so.

A test should load a valid file, then one that breaks after the futures section, and check that the risk dictionary for the exchange is the same object as before, that the conversion rates still hold the first file's pairs, and that an existing margin entry keeps its price and MaxScan. It should also pin the repeated expiry case, an empty name with and without existing rates, and a second valid file that replaces the table and triggers recalculation once.

@@ -4,8 +4,10 @@
  * report objects, and a risk parameter XML file becomes a per-exchange dictionary of RPFMaster
  * entries plus currency conversion and future margin tables. Each loader gets its connection from
  * OracleDataAccess.GetConnection, posts a start status, and on any exception logs it and shows a
- * message box. The success status is then posted even when the catch ran. Two maintenance routines
- * run sqlplus and exp as child processes and pass the connect string through standard input.
+ * message box. The database loaders then post the success status even when the catch ran. The risk
+ * file loader changes the shared tables only once the whole file is parsed, and posts a failure
+ * status otherwise. Two maintenance routines run sqlplus and exp as child processes and pass the
+ * connect string through standard input.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +276,13 @@
             Masters.RPF.IntraSpreadLeg oIntraSpreadLeg = null;
             Masters.RPF.SpreadLag oSL = null;
 
-            // The global conversion table is cleared on every call, before the empty file name
-            // check. A call with an empty name therefore still leaves cConverRate empty.
-            Variables.cConverRate = new Dictionary<string, Masters.RPF.CurConv>();
+            // Conversion rates and futures (symbol and info, in file order) are collected here and
+            // reach the shared tables only after the last section of the file has been read.
+            Dictionary<string, Masters.RPF.CurConv> oConverRate = new Dictionary<string, Masters.RPF.CurConv>();
+            List<KeyValuePair<string, Masters.RPF.FutureInfo>> oFutures = new List<KeyValuePair<string, Masters.RPF.FutureInfo>>();
+            // The global conversion table is never left null, but an existing one is kept until a
+            // file has been parsed completely.
+            if (Variables.cConverRate == null) Variables.cConverRate = new Dictionary<string, Masters.RPF.CurConv>();
             Reports.FutMarginRequirement oFML = null;
             bool Calculate = false;
             System.Globalization.CultureInfo MyCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
@@ -304,27 +310,14 @@
                 catch (Exception ex)
                 {
                     LogWriter.Log(ex);
+                    LogWriter.UpdateStatusMessage(sExchange + "  " + sFileName + "  Failed to Load");
                     return;
                 }
 
                 //load all paramterfile of respective exchange in dictionary object oRPF
-                if (Variables.cRiskParamFile == null) Variables.cRiskParamFile = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Generic.Dictionary<string, Masters.RPF.RPFMaster>>();
-                // When the exchange already has a table, it is removed and RpfReload runs first.
-                // Calculate is then set, so margins are recalculated once the new table is filled.
-                Variables.cRiskParamFile.TryGetValue(sExchange, out oRPF);
-
-                if (oRPF != null)
-                {
-                    Dictionary<string, Masters.RPF.RPFMaster> lRpf = null;
-                    Variables.cRiskParamFile.TryRemove(sExchange, out lRpf);
-                    RpfReload();
-                    Calculate = true;
-                }
+                // It stays local while it is being filled, so other readers keep seeing the
+                // previous table until the whole file is parsed.
                 oRPF = new Dictionary<string, Masters.RPF.RPFMaster>();
-
-                // The new, empty table is published before parsing starts, so other readers can
-                // see it while it is still being filled.
-                Variables.cRiskParamFile.TryAdd(sExchange, oRPF);
 
                 // oRPF was just created empty, so this lookup finds nothing and a fresh CONVERSION
                 // master is always built.
@@ -341,8 +334,8 @@
                     if (!Rpf.cCurConv.ContainsKey(CC.FromCurr + CC.ToCurr))
                         Rpf.cCurConv.Add(CC.FromCurr + CC.ToCurr, CC);
 
-                    if (!Variables.cConverRate.ContainsKey(CC.FromCurr + CC.ToCurr))
-                        Variables.cConverRate.Add(CC.FromCurr + CC.ToCurr, CC);
+                    if (!oConverRate.ContainsKey(CC.FromCurr + CC.ToCurr))
+                        oConverRate.Add(CC.FromCurr + CC.ToCurr, CC);
 
                 }
                 if (!oRPF.ContainsKey("CONVERSION"))
@@ -398,28 +391,12 @@
                                 }
                             }
                             // Futures are keyed by expiry date and the first entry for a date is
-                            // kept. The margin table below is still updated for a repeated date,
-                            // so it ends up holding the last one's values.
+                            // kept. oFutures takes every entry, so for a repeated date the margin
+                            // table ends up holding the last one's values.
                             if (!Rpf.cFutureInfo.ContainsKey(oFI.ExpiryDate.Date))
                                 Rpf.cFutureInfo.Add(oFI.ExpiryDate.Date, oFI);
 
-
-                            if (Variables.cFutureMarginRequirement == null) Variables.cFutureMarginRequirement = new ConcurrentDictionary<string, FutMarginRequirement>();
-                            // The margin key is exchange + symbol + expiry ddMMyyyy + "FX" +
-                            // "0.00", the future form of a strike and option type suffix. An
-                            // existing entry is updated in place: only the underlying price and
-                            // MaxScan, the largest of the sixteen scan values, change.
-                            if (Variables.cFutureMarginRequirement.TryGetValue(sExchange + Rpf.Symbol + oFI.ExpiryDate.ToString("ddMMyyyy") + "FX" + "0.00", out oFML) == false)
-                            {
-                                oFML = new FutMarginRequirement(sExchange, Rpf.Symbol, oFI.ExpiryDate, Convert.ToDouble(oFI.cScanArray.Array.Max()), Convert.ToDouble(oFI.Price), 0, "FX", 0);
-                                Variables.cFutureMarginRequirement.TryAdd(sExchange + Rpf.Symbol + oFI.ExpiryDate.ToString("ddMMyyyy") + "FX" + "0.00", oFML);
-                            }
-                            else
-                            {
-                                oFML.UnderlayingPrice = Convert.ToDouble(oFI.Price);
-                                oFML.MaxScan = Convert.ToDouble(oFI.cScanArray.Array.Max());
-
-                            }
+                            oFutures.Add(new KeyValuePair<string, Masters.RPF.FutureInfo>(Rpf.Symbol, oFI));
 
                         }
                     }
@@ -566,6 +543,41 @@
                     oRPF.Add("INTRASPREAD", Rpf);
 
 
+                // The whole file is parsed, so the shared tables change from here on. When the
+                // exchange already has a table, it is removed and RpfReload runs before the new
+                // one goes in.
+                if (Variables.cRiskParamFile == null) Variables.cRiskParamFile = new ConcurrentDictionary<string, Dictionary<string, Masters.RPF.RPFMaster>>();
+                Dictionary<string, Masters.RPF.RPFMaster> lRpf = null;
+                Variables.cRiskParamFile.TryRemove(sExchange, out lRpf);
+                if (lRpf != null)
+                {
+                    RpfReload();
+                    Calculate = true;
+                }
+                Variables.cConverRate = oConverRate;
+                Variables.cRiskParamFile.TryAdd(sExchange, oRPF);
+
+                foreach (KeyValuePair<string, Masters.RPF.FutureInfo> oFut in oFutures)
+                {
+                    oFI = oFut.Value;
+                    if (Variables.cFutureMarginRequirement == null) Variables.cFutureMarginRequirement = new ConcurrentDictionary<string, FutMarginRequirement>();
+                    // The margin key is exchange + symbol + expiry ddMMyyyy + "FX" + "0.00", the
+                    // future form of a strike and option type suffix. An existing entry is updated
+                    // in place: only the underlying price and MaxScan, the largest of the sixteen
+                    // scan values, change.
+                    string sKey = sExchange + oFut.Key + oFI.ExpiryDate.ToString("ddMMyyyy") + "FX" + "0.00";
+                    if (Variables.cFutureMarginRequirement.TryGetValue(sKey, out oFML) == false)
+                    {
+                        oFML = new FutMarginRequirement(sExchange, oFut.Key, oFI.ExpiryDate, Convert.ToDouble(oFI.cScanArray.Array.Max()), Convert.ToDouble(oFI.Price), 0, "FX", 0);
+                        Variables.cFutureMarginRequirement.TryAdd(sKey, oFML);
+                    }
+                    else
+                    {
+                        oFML.UnderlayingPrice = Convert.ToDouble(oFI.Price);
+                        oFML.MaxScan = Convert.ToDouble(oFI.cScanArray.Array.Max());
+                    }
+                }
+
                 // Recalculation and the reload-complete call happen only when an earlier table for
                 // this exchange was replaced and parsing reached the end.
                 if (Calculate)
@@ -579,9 +591,11 @@
 
             catch (Exception ex)
             {
-                // This catch shows the message and stack trace but writes no log entry, and the
-                // success status below still follows.
+                // This catch shows the message and stack trace but writes no log entry. It posts a
+                // failure status and returns, so the success status below is not reached.
                 MessageBox.Show("Failed to load " + sExchange + " Risk Parameter file due to :- " + ex.Message + " " + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LogWriter.UpdateStatusMessage(sExchange + "  " + sFileName + "  Failed to Load");
+                return;
             }
             finally
             {
